When a sheet uses merged cells, the import keeps the text only in the top-left cell of each range. A group name merged down over three people reaches the first person's row, and the other two come through blank. Callers of both table-reading imports need a way to ask for every covered cell to carry the range's displayed text, including where the file stores no cell or row there. The filling must not make the table taller or wider than the sheet's stored rows and cells. Imports that do not ask for it must give the same result as today.

Both table readers treat the sheet as a plain grid. ExcelToDataTableSheet takes row.GetCell(c) for each column up to the row's LastCellNum, and ExcelToCell does the same for the first cellCount columns. Each result goes straight to CellText. Nothing on that path knows that a cell may belong to a merged range.

A workbook keeps the content of a merged range in its top-left cell. The other covered cells are normally present but blank, and some programs leave them out entirely. What a person sees as one value spanning three rows is therefore one value and two blanks to this code. CellText turns both a blank and a missing cell into an empty string, so the DataTable has no trace that the blank belonged to something larger.

Take a sheet where A2:A4 is merged with the text "Group 3" and B2 to B4 hold three names. Under the present lines dt.Rows[1][0] is "Group 3", while dt.Rows[2][0] and dt.Rows[3][0] are empty strings. With filling on, the three rows all have "Group 3" in column A and column B is untouched. With filling off, the result is the present one.

Code outside the reader cannot repair this reliably. Copying the value from the row above into every blank would also fill cells that are truly empty, because the table does not say which blanks were covered. The ranges are known only while the sheet is open, so the lookup belongs here.

It has to be optional. A merged title would appear in every column it spans, and a merged amount would be repeated on each row, which would distort any sum made over the column. Existing callers pass three arguments to ExcelToDataTableSheet and five to ExcelToCell. A trailing bool fillMerged that defaults to false leaves those calls compiling and behaving as they do now. It can follow the out and ref parameters, since an optional parameter only has to come after the required ones.

I prefer to choose the source cell before formatting rather than to patch the DataTable afterwards. SourceCell swaps in the row and column of the range's top-left cell if a range covers the position, and otherwise returns the row's own cell. The result still passes through CellText, so a date or formula in a merged range is repeated with the same displayed text it has in the first position. A second pass over the table would need its own treatment of skipped rows and missing columns.

A lookup table with an entry per covered cell is the other obvious shape, but it behaves badly when someone merges a whole column: one range would produce an entry for every row of the sheet. Keeping the ranges as a list and narrowing it with RegionsInRow once per row avoids that. Each cell then only checks the few ranges that cross its row. When the option is off the list is empty, so every cell falls through to the direct read.

Width needs care in ExcelToDataTableSheet, because its inner loop stops at the row's own last cell. Suppose A1:C1 is merged but only A1 is stored, and a later row has three cells. Today row 0 gets one value, and its B and C remain DBNull once the columns exist. Replacing only the cell lookup would still never visit those two positions, so the number of cells handled for the row must take the ranges into account as well.

That extension needs a ceiling. A range across an entire .xlsx row has a LastColumn of 16383, and following it literally would create 16384 columns. I cap it at the widest stored row, which SheetWidth measures beforehand. For the A1:C1 example FilledCells gives max(1, min(3, 3)), which is 3; for the full-row merge on the same sheet it gives max(1, min(16384, 3)), again 3. Measuring the whole sheet first matters, since the columns already in dt while row 0 is read do not yet reflect wider rows further down.

One small consequence is that when a range starts beyond a row's last stored cell, the uncovered positions in between are now visited and become empty strings instead of DBNull. That happens only with filling on, and it matches what a stored blank cell already gives. I find it simpler than leaving holes inside a row.

Rows absent from the file are the second edge. The loop already adds a DataRow for a null row so that indexes stay aligned. With filling on, FilledCells can raise its count from 0, and SourceCell fetches the top-left row from the sheet, so the null row is never dereferenced. The loop bound remains sheet.LastRowNum, so a range reaching below the last stored row adds nothing. The comment saying that a missing row gives an empty DataRow has to be qualified accordingly.

ExcelToCell needs less, because cellCount already fixes how many columns are written for each row. It needs the range list, the per-row narrowing and the same source lookup. A range that starts above startRow still fills the rows from startRow on, because the text is read from the sheet and not from dt. That is right for a group that straddles the starting point, though a header merged down into the first data row would appear there too. Its comment about missing rows becoming empty strings also needs the exception for covered cells.

A covered cell may also hold a leftover value of its own, written by some other program and hidden on screen. With filling on, the top-left cell wins even then, since that is what the sheet displays. With filling off, the leftover value is still returned as it is today, because SourceCell with no ranges simply reads the row's cell.

Tests should pin down the A2:A4 case through both readers, with the option on and off. They should also cover a title range whose covered cells are not stored, a covered row that is missing altogether, and a full-row merge that must not widen the table. For ExcelToCell, a range crossing startRow should be checked, as should one reaching past cellCount. Running the same cases against both an .xls and an .xlsx workbook is worthwhile, because the ranges come from different implementations behind ISheet.

@@ -3,15 +3,18 @@
  * the workbook through Open and render every cell through CellText, so numbers, dates and formulas
  * arrive as their displayed text; columns are named by ColumnName. The readers report failures
  * through error instead of throwing, while the two writers let exceptions propagate. DataTable row
- * indexes match the sheet's zero-based row numbers.
+ * indexes match the sheet's zero-based row numbers. A merged range keeps its text in the top-left
+ * cell only; the two table readers repeat it in every covered cell when fillMerged is true.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace MelraFen
@@ -45,6 +48,81 @@
         }
 
         /// <summary>
+        /// sheet的全部合并区域；fillMerged为false时返回空列表，即不做合并填充
+        /// </summary>
+        private static List<CellRangeAddress> MergedRegions(ISheet sheet, bool fillMerged)
+        {
+            List<CellRangeAddress> regions = new List<CellRangeAddress>();
+            if (fillMerged)
+            {
+                for (int i = 0; i < sheet.NumMergedRegions; i++)
+                {
+                    regions.Add(sheet.GetMergedRegion(i));
+                }
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// 覆盖第r行的合并区域
+        /// </summary>
+        private static List<CellRangeAddress> RegionsInRow(List<CellRangeAddress> regions, int r)
+        {
+            // Ranges are kept whole and narrowed once per row. Listing every covered cell instead
+            // would be very large for a merge that spans an entire column.
+            return regions.FindAll(m => m.FirstRow <= r && r <= m.LastRow);
+        }
+
+        /// <summary>
+        /// 取第c列的取值单元格：被合并区域覆盖时为该区域左上角单元格，否则为本行单元格；不存在时为null
+        /// </summary>
+        private static ICell SourceCell(ISheet sheet, IRow row, int c, List<CellRangeAddress> rowRegions)
+        {
+            foreach (CellRangeAddress m in rowRegions)
+            {
+                if (m.FirstColumn <= c && c <= m.LastColumn)
+                {
+                    // The top-left cell may lie in an earlier row, so this also works when the
+                    // current row is missing from the sheet.
+                    row = sheet.GetRow(m.FirstRow);
+                    c = m.FirstColumn;
+                    break;
+                }
+            }
+            return row == null ? null : row.GetCell(c);
+        }
+
+        /// <summary>
+        /// sheet中最宽一行的单元格数
+        /// </summary>
+        private static int SheetWidth(ISheet sheet)
+        {
+            int width = 0;
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row != null)
+                {
+                    width = Math.Max(width, row.LastCellNum);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 一行应读取的单元格数：合并区域超出本行末尾时延伸到区域右边界，但不超过width
+        /// </summary>
+        private static int FilledCells(int cells, int width, List<CellRangeAddress> rowRegions)
+        {
+            // The limit keeps a merge across a whole sheet row from creating thousands of columns.
+            foreach (CellRangeAddress m in rowRegions)
+            {
+                cells = Math.Max(cells, Math.Min(m.LastColumn + 1, width));
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// 列序号转Excel列名：0→A，25→Z，26→AA
         /// </summary>
         private static string ColumnName(int index)
@@ -86,9 +164,11 @@
         }
 
         /// <summary>
-        /// 读取指定sheet为DataTable：列名为Excel列名（A、B、C…），每个Excel行一行（含表头行）。失败返回null，原因写入error
-        /// </summary>
-        public static DataTable ExcelToDataTableSheet(string filePath, string sheetName, out string error)
+        /// 读取指定sheet为DataTable：列名为Excel列名（A、B、C…），每个Excel行一行（含表头行）。失败返回null，原因写入error。
+        /// fillMerged为true时，合并区域内每个单元格都取左上角单元格的文本（不因此增加行，列数不超过sheet最宽行）；
+        /// 默认false，只有左上角有值
+        /// </summary>
+        public static DataTable ExcelToDataTableSheet(string filePath, string sheetName, out string error, bool fillMerged = false)
         {
             error = string.Empty;
             try
@@ -98,12 +178,18 @@
                 IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                 DataFormatter formatter = new DataFormatter();
                 DataTable dt = new DataTable(sheetName);
-                // LastRowNum is an inclusive last index. A missing row still adds an empty
-                // DataRow, so DataTable indexes stay aligned with sheet rows.
+                List<CellRangeAddress> merged = MergedRegions(sheet, fillMerged);
+                // The width is measured over the whole sheet first, because a merged title row can
+                // come before the wider rows that define the columns.
+                int width = fillMerged ? SheetWidth(sheet) : 0;
+                // LastRowNum is an inclusive last index. A missing row still adds a DataRow, so
+                // DataTable indexes stay aligned with sheet rows. That DataRow is empty unless a
+                // filled merged range covers it.
                 for (int r = 0; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
-                    int cells = row == null ? 0 : row.LastCellNum;
+                    List<CellRangeAddress> rowRegions = RegionsInRow(merged, r);
+                    int cells = FilledCells(row == null ? 0 : row.LastCellNum, width, rowRegions);
                     // Columns grow as wider rows appear. Rows already added hold DBNull in the new
                     // columns, and later narrower rows leave their trailing columns DBNull.
                     while (dt.Columns.Count < cells)
@@ -113,7 +199,7 @@
                     DataRow dr = dt.NewRow();
                     for (int c = 0; c < cells; c++)
                     {
-                        dr[c] = CellText(row.GetCell(c), formatter, evaluator);
+                        dr[c] = CellText(SourceCell(sheet, row, c, rowRegions), formatter, evaluator);
                     }
                     dt.Rows.Add(dr);
                 }
@@ -128,9 +214,11 @@
 
         /// <summary>
         /// 把第一个sheet从startRow行起的前cellCount列按文本写入dt的同号行（行不够则添加，多出的删去；列不够则按Excel列名补足）。
-        /// 读取失败时dt置为null，原因写入error
-        /// </summary>
-        public static void ExcelToCell(string filePath, int cellCount, int startRow, ref string error, ref DataTable dt)
+        /// 读取失败时dt置为null，原因写入error。
+        /// fillMerged为true时，合并区域内每个单元格都取左上角单元格的文本（左上角在startRow之上时也一样）；
+        /// 默认false，只有左上角有值
+        /// </summary>
+        public static void ExcelToCell(string filePath, int cellCount, int startRow, ref string error, ref DataTable dt, bool fillMerged = false)
         {
             try
             {
@@ -144,6 +232,7 @@
                 {
                     dt.Columns.Add(ColumnName(dt.Columns.Count));
                 }
+                List<CellRangeAddress> merged = MergedRegions(sheet, fillMerged);
                 for (int r = startRow; r <= sheet.LastRowNum; r++)
                 {
                     // Rows are padded up to r. With startRow 3 and an empty dt, rows 0 to 2 become
@@ -154,11 +243,12 @@
                         dt.Rows.Add(dt.NewRow());
                     }
                     IRow row = sheet.GetRow(r);
+                    List<CellRangeAddress> rowRegions = RegionsInRow(merged, r);
                     for (int c = 0; c < cellCount; c++)
                     {
-                        // Only the first cellCount columns are overwritten, and the cells of a
-                        // missing sheet row become empty strings.
-                        dt.Rows[r][c] = CellText(row == null ? null : row.GetCell(c), formatter, evaluator);
+                        // Only the first cellCount columns are overwritten. The cells of a missing
+                        // sheet row become empty strings, unless a filled merged range covers them.
+                        dt.Rows[r][c] = CellText(SourceCell(sheet, row, c, rowRegions), formatter, evaluator);
                     }
                 }
                 // 上次导入留下的多余行去掉，dt行数与sheet一致
